Markup that leaves the shared namespace off cannot be matched with the names in XNames. The most common case is an attribute written without a prefix, which has no namespace even when its element sits in a default one, so a lookup with the qualified name finds nothing. Callers should be able to test a name, or fetch a single child element or attribute, and have the bare local name accepted when the qualified one is absent. A qualified match must win, case must still count, and existing fields and exact comparisons must behave as they do today.

Every field from Name1 to Name216 is Namespace joined with a local part, and the comments say outright what follows from that: an element or attribute written without the namespace will not match. That is correct for strict comparison, because XName equality is reference equality on atomized names, and a name in the shared namespace and the same local part in no namespace are two different objects. The class offers only the fields, so a reader of looser markup has to build the bare form by hand at each place it is needed.

Attributes make this more than a theoretical gap. In XML, a default namespace declaration applies to elements but never to attributes. Someone can therefore write a well-formed document with the right default namespace on the root and still produce attributes that carry no namespace at all. Elements go bare only when the declaration itself is missing, which is less usual but fails in the same way.

Take N as the namespace URI and L as the local part of Name1. Given an element with a default namespace of N and an unprefixed attribute L set to 1, asking it for Attribute(Name1) today looks for {N}L and returns null, although the attribute is plainly there under the name L. With GetAttribute(element, Name1), the qualified lookup still returns null, the second lookup asks for L in no namespace, and the attribute with value 1 comes back.

I want this as separate static helpers and not as a change to the fields. Turning the fields into bare names, or pairing each with a second bare field, would either break every exact comparison or double a list of 216. The bare name can always be derived from the qualified one through XNamespace.None and LocalName, so a single private helper is enough, and the assignments in the static constructor stay as they are. Because the names are atomized, the derived name is the same object the parser produces for an unqualified item, so plain equality keeps working.

The fallback has to be narrow. WithoutNamespace strips the namespace only when the name belongs to Namespace; any other name is returned unchanged, so a caller passing a name from a foreign vocabulary gets an exact match and nothing looser. An item in some other namespace that happens to share the local part is not accepted either, since only the qualified form and the form in no namespace are ever tried. Case is untouched, because LocalName is copied as it stands.

Precedence matters when both forms are present. An element may legally carry {N}L and L as two distinct attributes, and GetAttribute returns the qualified one. GetElement does the same for children: a qualified child wins even if a bare one comes earlier in document order. That is the safer rule, since whatever Attribute or Element finds today is exactly what the helpers return. Matches has no such ordering; it answers for one candidate at a time, which suits callers that walk several children themselves. A null expected name fails in WithoutNamespace with a NullReferenceException unless the candidate is null as well, and I leave that alone because a null field here means a missing assignment in the constructor.

Three comments need to follow. The class summary says all access goes through the static fields, which stops being true. The remark on Name1 should say that the strictness concerns XName equality, and point to the helpers for unprefixed attributes. The introductory comment tells callers to query with the fields directly, so it is the natural place to mention the alternative. Initialization order is not a worry: calling a static method on the class triggers the static constructor, so Namespace is set before any helper reads it.

Tests should pin down the unprefixed attribute under a default namespace, a bare child element, and the qualified form winning when both exist. They should also confirm that a different case, a foreign namespace with the same local part, and an expected name from outside Namespace gain no extra matches, and that a missing item still yields null. All of these can be built from Name1's own Namespace and LocalName, so no test has to spell out a particular string.

@@ -5,14 +5,17 @@
  * Name216, so every name shares one namespace URI and differs only in its local part. LINQ to XML
  * atomizes names, so each field holds the same XName object that any other lookup of that
  * namespace and local name would return. Callers can therefore compare or query with these fields
- * directly. The one ordering rule is that Namespace must be set before any name is built.
+ * directly. For markup that leaves the namespace off, Matches, GetElement and GetAttribute also
+ * accept the bare local name. The one ordering rule is that Namespace must be set before any name
+ * is built.
  */
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions;
 
 /// <summary>
-/// The class has no instances and no per-instance state; all access goes through its static fields.
+/// The class has no instances and no per-instance state; it offers static fields and a few static
+/// helpers that match markup against them.
 /// Those fields are fixed once the type initializer finishes, so reads from several threads need no
 /// locking.
 /// </summary>
@@ -28,8 +31,9 @@
     /// <summary>
     /// Name1 through Name216 have no initializers, so each gets its value exactly once, in the
     /// static constructor, and readonly stops any later reassignment. Each one carries Namespace as
-    /// its namespace. An element or attribute written without that namespace, or with a different
-    /// case in its local name, will not match it.
+    /// its namespace. Under XName equality, an element or attribute written without that namespace,
+    /// or with a different case in its local name, will not match it. An attribute without a prefix
+    /// has no namespace even where a default one is declared; Matches and GetAttribute accept it.
     /// </summary>
     public static readonly XName Name1;
 
@@ -735,4 +739,39 @@
         // prevents any reassignment outside this constructor.
         Name216 = Namespace + StringTable.Get(659625);
     }
+
+    /// <summary>
+    /// True when candidate equals expected, or is the same local name in no namespace. The bare form
+    /// counts only when expected belongs to Namespace. Case always matters.
+    /// </summary>
+    public static bool Matches(XName candidate, XName expected)
+    {
+        return candidate == expected || candidate == WithoutNamespace(expected);
+    }
+
+    /// <summary>
+    /// First child element called name or, if there is none, the first child with the bare local
+    /// name. Returns null when neither exists.
+    /// </summary>
+    public static XElement GetElement(XContainer parent, XName name)
+    {
+        return parent.Element(name) ?? parent.Element(WithoutNamespace(name));
+    }
+
+    /// <summary>
+    /// Attribute called name or, if there is none, the attribute with the bare local name. Returns
+    /// null when neither exists.
+    /// </summary>
+    public static XAttribute GetAttribute(XElement element, XName name)
+    {
+        return element.Attribute(name) ?? element.Attribute(WithoutNamespace(name));
+    }
+
+    /// <summary>
+    /// Names outside Namespace come back unchanged, so the helpers above match them exactly.
+    /// </summary>
+    private static XName WithoutNamespace(XName name)
+    {
+        return name.Namespace == Namespace ? XNamespace.None.GetName(name.LocalName) : name;
+    }
 }
